When items are collected from the flow tree, a matching container and the matches nested inside it all come back, so anyone treating a container as one unit gets its contents twice. Offer a way to collect only the outermost matches, leaving existing collection unchanged.

GetItemViewModel adds every child that satisfies checKFunc, and then, whether or not that child matched, recurses into it when it is an AlgoCntrDisplayItemViewModel. That suits a caller that wants each matching item. It is awkward for one that means to act on a container together with its contents, because the nested matches arrive as separate entries beside the container that already covers them.

The predicate cannot solve this, since it receives a single item and knows nothing about whether an ancestor was accepted. Trimming the list afterwards is no better: findNum counts entries in the list, so nested matches may already have used up the limit before an outer match further along is reached. The walk itself is the place that knows a container has just matched, so I add an optional outermostOnly argument, false by default, and continue to the next sibling after adding a match when it is set. The flag also has to be passed to the recursive call, otherwise it would only hold at the first level.

Take a container A that matches, holding a matching B, followed by a matching sibling D. With an empty list and no limit, the present lines give A, B, D; with outermostOnly they give A, D. With findNum at 2, the present result is A, B, while the new option gives A, D. A container that does not match is still entered, so a match inside it is still found. The starting obj is never tested itself, only its children, so outermost means outermost beneath obj, and the summary should say that.

The existing calls pass int.MaxValue or 1 as the last argument, so they compile as they are and keep the full walk; nothing uses the new mode until a caller asks for it. Tests should pin down the A, B, D tree in both modes, the limit of 2, a match under a non-matching container, and a nested case two levels down that proves the flag travels with the recursion.

@@ -97,9 +97,12 @@
         /// <summary>
         /// Collects matches in pre-order into viewModels and stops once the list holds findNum
         /// entries. Entries already in the list count toward that limit, and the default
-        /// int.MaxValue collects every match.
+        /// int.MaxValue sets no limit. With outermostOnly, a container that matches is added but not
+        /// searched any further, so none of its descendants are collected; containers that do not
+        /// match are still searched. obj itself is never tested, so outermost means outermost
+        /// beneath obj.
         /// </summary>
-        public static void GetItemViewModel(this IAtomContainerObjectViewModel obj, Func<AlgoDisplaylItemViewModel, bool> checKFunc, ref List<AlgoDisplaylItemViewModel> viewModels, int findNum = int.MaxValue) 
+        public static void GetItemViewModel(this IAtomContainerObjectViewModel obj, Func<AlgoDisplaylItemViewModel, bool> checKFunc, ref List<AlgoDisplaylItemViewModel> viewModels, int findNum = int.MaxValue, bool outermostOnly = false)
         {
             foreach (AlgoDisplaylItemViewModel vm in obj.ChildViewModels)
             {
@@ -113,11 +116,18 @@
                 if (checKFunc(vm))
                 {
                     viewModels.Add(vm);
+
+                    // The match stands for its whole subtree, so go on to the next sibling
+                    // without looking inside it.
+                    if (outermostOnly)
+                    {
+                        continue;
+                    }
                 }
 
                 if (vm is AlgoCntrDisplayItemViewModel childVm)
                 {
-                    childVm.GetItemViewModel(checKFunc, ref viewModels, findNum);
+                    childVm.GetItemViewModel(checKFunc, ref viewModels, findNum, outermostOnly);
                 }
             }
         }
